A credit note can state a total that its own concepts do not support. Concepts whose ObjetoImp is not "02" carry no taxes in the XML, yet any tax rows they have are still counted in Total, in the IVA, IEPS and retention totals, and in the tax summary kept with the document. Those figures should count only the taxes the concepts actually carry, and a rate used by no such concept should not appear in the summary. Notes whose concepts are all "02" must come out as they do today.

The document taxes and the concept taxes are worked out in two separate passes over dtConCfdi. The first pass reads the traslados and retenciones of every row and adds them to TrasladoTotal, RetencionTotal, the named totals and the per-rate entries in dTras and dRet. It never looks at the tax object of the row. The later pass builds each Concepto, and there only ObjetoImp "02" leads to traslados and retenciones being attached.

So the two passes follow different rules for the same rows. As long as every concept is "02" they agree. Once a concept with another value still has tax rows behind it, the first pass counts amounts that the second leaves out of the XML, and claseTemporalv.Total, which becomes oComp.Total, includes a tax that appears nowhere in the comprobante.

An example with two concepts shows it. The first is "02", net 100 with IVA of 16; the second is "01", net 50 but with a leftover IVA row of 8. With no discount or retentions, subtotalVac is 150 and TrasladoTotal reaches 24, so Total is 174. The only tax written to a concept is 16, and 150 plus 16 is 166. The document is off by 8.

The node oComp.Impuestos is derived from the concept list, so it should probably say 16 in that case, next to a Total that implies 24. A stamping service that checks the arithmetic would probably reject such a document. If it did not, IvaTotal and the summary handed on for storage would still disagree with the stamped XML, which is arguably worse because nobody is told.

I have to choose which side gives way. ObjetoImp is an explicit statement about the concept, and the concept nodes and the document tax node already follow it. The totals are the odd one out, so they should follow the concepts. Attaching taxes to an "01" concept instead would make the figures add up but would contradict the very key the concept declares.

The smallest repair would be to test det_objetodeimpuestoclave in the first loop as well. That gives the right numbers today, but it leaves the same rule written in two places, and the next value that gets special treatment could be added to one and forgotten in the other. I prefer to drop the first loop altogether and add a tax to the document sums at the very moment it is added to the concept. Then a tax cannot be counted without being written, nor written without being counted.

Summing oCon.Impuestos after the fact would also tie the two together, but the concept nodes carry neither TasaFactorImpu nor ImpuestoDescripcion as they are filled here, and the summary needs both. The x and y objects inside the "02" branch have everything, so that is the natural point to accumulate from.

The running sums need a home once the first loop goes. Seven loose decimals plus two dictionaries touched from inside the concept loop would be hard to follow, so I put them in a small private nested class, claseImpuestosDocumento, with one method per kind of tax. It keeps the existing mapping: "002" and "003" for traslados, "001", "002" and "003" for retenciones, with any other key still counted only in the overall total.

The order of work shifts as a result. Total and the tax totals can only be known after the concept loop, so their assignments move there, and oComp.Total is set alongside them. Subtotal and DescontadoTotal do not depend on taxes and stay where they are. Assigning Total later should make no difference to the XML, since the comprobante is an object that is serialised once it is complete.

The summary table needs one extra bit of care. dTras and dRet are built from the distinct combinations across all concepts, so a rate used only by an "01" concept has an entry that now never receives an amount. If the "01" concept above had a rate of its own worth 4.00, today there would be a row reading 4.00; simply leaving the amount out would produce a zero row for a tax the document does not have.

Skipping rows whose amount is zero would be wrong, because a "02" concept at a zero rate legitimately has an Importe of 0 and its row shows today. I therefore remember which keys were really added and emit a row only for those. Walking dTras and then dRet in their own order keeps the rows in today's sequence, traslados first, with the same text for each amount.

For a note made only of "02" concepts every figure comes out as before: the same reads feed the same additions, just later in the method. A key missing from dTras or dRet still throws KeyNotFoundException, although now only for a tax that is going into a concept. One side effect is that a failure inside the concept loop leaves the tax totals and Total in claseTemporalv unset by this run, whereas today they are already assigned by then; CFDIGenerado is the flag to trust in that situation anyway.

The form that starts the process creates a claseProdNotaCredito and calls Timbrar with the folio id, and neither the constructor nor that signature changes. Several comments describe the double reading or the loop that disappears, including the opening description and the note on the dictionaries, so they have to be brought in line.

A test should pin the mixed case first: with the figures above, Total is 166, IvaTotal is 16 and the summary row for that rate reads 16 and not 24. A second case gives the "01" concept its own rate and expects no row for it. A third uses a "02" concept at zero rate and expects its row to survive. Last, a note with only "02" concepts, including a retention, should match today's totals exactly, with the retention subtracted from Total.

@@ -2,9 +2,10 @@
  * Builds an electronic credit note (comprobante) from the concept rows and tax rows that oSpe
  * reads, then signs it and sends it for stamping. It works through the static claseTemporalv,
  * which the caller must fill beforehand (sucursal, cliente, dates, payment keys, currency and so
- * on) and which receives the computed totals and the outcome. Taxes are read per concept twice:
- * first to add up document totals and per-rate summaries, then to attach each concept's own
- * traslados and retenciones. The XML is signed with the terminal's certificate and sent to the PAC
+ * on) and which receives the computed totals and the outcome. The taxes of a concept are read
+ * while its Concepto is built: each one attached to the concept is also added to the document
+ * totals and per-rate summaries, so both always agree. Only concepts with ObjetoImp "02" have
+ * taxes attached. The XML is signed with the terminal's certificate and sent to the PAC
  * with the folio's credentials. On success the folio is advanced, the PAC balance is updated and
  * everything is stored locally. On failure the folio record is reset instead, and in both cases an
  * alert text is left in claseTemporalv.RespuestaAlerta.
@@ -23,7 +24,9 @@
         /// Returns nothing; callers read claseTemporalv.CFDIGenerado and
         /// claseTemporalv.RespuestaAlerta afterwards. idfolios selects the folio record that
         /// supplies serie, folio and PAC credentials, and that same record is updated at the end
-        /// whether stamping succeeds or fails.
+        /// whether stamping succeeds or fails. The tax totals and Total left in claseTemporalv
+        /// count only the taxes written to the conceptos, that is, those of concepts with
+        /// ObjetoImp "02".
         /// </summary>
         public void Timbrar(int idfolios)
         {
@@ -81,105 +84,23 @@
             //FACTOR TASA COMOPLETOS
             Dictionary<string, claseCfdiztraslados> dTras = oUtility.TrasladosCfdi(dtConCfdiTrasD);
             // dTras and dRet are keyed by TasaFactorImpu and built from the distinct tax
-            // combinations across all concepts. The loop below indexes them with each concept's
-            // key, so every per-concept key must already exist here or the indexer throws
+            // combinations across all concepts. oImpDoc indexes them with the key of each tax it
+            // adds up, so every such key must already exist here or the indexer throws
             // KeyNotFoundException.
             Dictionary<string, claseCfdizretenciones> dRet = oUtility.RetencionesCfdi(dtConCfdiRetD);
-            //VARIABLES PARA IMPUESTOS APARTE
-            decimal TrasladoIVA = 0;
-            decimal TrasladoIEPS = 0;
-            // TrasladoTotal adds every transferred tax whatever its key, while IVA and IEPS are
-            // subsets of it. Example: a concept with IVA 16 and IEPS 8 gives TrasladoTotal 24,
-            // TrasladoIVA 16 and TrasladoIEPS 8.
-            decimal TrasladoTotal = 0;
-            decimal RetencionISR = 0;
-            decimal RetencionIVA = 0;
-            decimal RetencionIEP = 0;
-            decimal RetencionTotal = 0;
-            //SUMA DE TRASLADOS POR CONCEPTO
-            foreach (DataRow row in dtConCfdi.Rows)
-            {
-                // det_idtemp identifies the temporary concept, and its taxes are read again
-                // filtered by that id so they can be added to the document-level totals.
-                int IdTemp = Convert.ToInt32(row["det_idtemp"]);
-                DataTable dtConCfdiTrasD2 = oSpe.LeerConceptosCfdiTrasladosDistintos(IdTemp);
-                DataTable dtConCfdiTras2 = oSpe.LeerConceptosCfdiTraslados(IdTemp);
-                Dictionary<string, claseCfdiztraslados> dTras2 = oUtility.TrasladosCfdi(dtConCfdiTrasD2, dtConCfdiTras2);
-                foreach (claseCfdiztraslados x in dTras2.Values)
-                {
-                    TrasladoTotal += x.Importe;
-                    // Adds this concept's base and amount into the shared per-rate entry, so
-                    // concepts with the same rate end up added together in dTras.
-                    dTras[x.TasaFactorImpu].Basee += x.Basee;
-                    dTras[x.TasaFactorImpu].Importe += x.Importe;
-                    // Keys other than 002 and 003 still count in TrasladoTotal but in neither
-                    // named total.
-                    switch (x.ClaveImpuesto)
-                    {
-                        case "002":
-                            TrasladoIVA += x.Importe;
-                            break;
-                        case "003":
-                            TrasladoIEPS += x.Importe;
-                            break;
-                    }
-                }
-
-                DataTable dtConCfdiRetD2 = oSpe.LeerConceptosCfdiRetencionesDistintos(IdTemp);
-                DataTable dtConCfdiRet2 = oSpe.LeerConceptosCfdiRetenciones(IdTemp);
-                Dictionary<string, claseCfdizretenciones> dRet2 = oUtility.RetencionesCfdi(dtConCfdiRetD2, dtConCfdiRet2);
-                foreach (claseCfdizretenciones x in dRet2.Values)
-                {
-                    RetencionTotal += x.Importe;
-                    // Same accumulation as for traslados: the ISR, IVA and IEPS retention totals
-                    // are subsets of RetencionTotal, which is subtracted from the document total.
-                    dRet[x.TasaFactorImpu].Basee += x.Basee;
-                    dRet[x.TasaFactorImpu].Importe += x.Importe;
-                    switch (x.ClaveImpuesto)
-                    {
-                        case "001":
-                            RetencionISR += x.Importe;
-                            break;
-                        case "002":
-                            RetencionIVA += x.Importe;
-                            break;
-                        case "003":
-                            RetencionIEP += x.Importe;
-                            break;
-                    }
-                }
-
-            }
-
-            //TABLA IMPUESTOS MOSTRAR
-            DataTable dtImp = new DataTable();
-            // Summary table for display and storage: one row per rate key, with the amount as
-            // text. Traslados come first, then retenciones. It is handed to GuardarCfdi.
-            dtImp.Columns.Add("trar_importe", typeof(string));
-            dtImp.Columns.Add("trar_descripcion", typeof(string));
-            foreach (claseCfdiztraslados t in dTras.Values)
-            {
-                dtImp.Rows.Add(new object[] { t.Importe.ToString(), t.ImpuestoDescripcion });
-            }
-            foreach (claseCfdizretenciones r in dRet.Values)
-            {
-                dtImp.Rows.Add(new object[] { r.Importe.ToString(), r.ImpuestoDescripcion });
-            }
+            //IMPUESTOS DEL DOCUMENTO
+            // Starts empty; the concept loop further down adds each tax that it writes to a
+            // concepto, and only those.
+            claseImpuestosDocumento oImpDoc = new claseImpuestosDocumento(dTras, dRet);
 
             //VALORES PARA TIMBRAR
             decimal subtotalVac = oSpe.LeerConceptosCfdiSubtotal();
             // The discount is added back so Subtotal is the amount before discount. Example:
-            // subtotalVac 90 and descuento 10 give Subtotal 100; with TrasladoTotal 14.40 and no
-            // retentions, Total is 90 + 14.40 − 0 = 104.40.
+            // subtotalVac 90 and descuento 10 give Subtotal 100. The tax totals and Total are set
+            // after the concept loop, once the taxes are known.
             decimal descuento = oSpe.LeerConcepCfdiDescImportUnit();
             claseTemporalv.Subtotal = subtotalVac + descuento;
             claseTemporalv.DescontadoTotal = descuento;
-            claseTemporalv.IvaTotal = TrasladoIVA;
-            claseTemporalv.IepsTotal = TrasladoIEPS;
-            claseTemporalv.RetencionISR = RetencionISR;
-            claseTemporalv.RetencionIVA = RetencionIVA;
-            claseTemporalv.RetencionIEP = RetencionIEP;
-            claseTemporalv.Total = subtotalVac + TrasladoTotal - RetencionTotal;
 
             // Reloaded with idfolios, so Serie, Folio and the PAC contract, user and password all
             // come from that record.
@@ -203,7 +124,7 @@
             oComp.Fecha = claseTemporalv.FechaEmision;
             oComp.SubTotal = claseTemporalv.Subtotal;
             oComp.Descuento = descuento;
-            oComp.Total = claseTemporalv.Total;
+            // oComp.Total is set after the concept loop, together with claseTemporalv.Total.
             oComp.Moneda = claseTemporalv.MonedaClave;
             oComp.TipoCambio = Convert.ToDecimal(claseTemporalv.TipoDeCambio);
             oComp.Exportacion = claseTemporalv.ExportacionClave;
@@ -245,8 +166,8 @@
 
             //CONCEPTOS
             oComp.Conceptos = new Conceptos();
-            // Second pass over the same concept rows, this time building one Concepto each; taxes
-            // are read per concept again here.
+            // Builds one Concepto per row. The taxes of the row are read here, and each one that
+            // is attached to the Concepto is added to oImpDoc in the same step.
             foreach (DataRow row in dtConCfdi.Rows)
             {
                 //DATOS EXTERNOS
@@ -288,7 +209,8 @@
                 oCon.Descuento = descImpUni;
 
                 // Created for every concept. Only ObjetoImp "02" adds traslados and retenciones;
-                // any other value, "01" and "03" included, leaves the lists as constructed.
+                // any other value, "01" and "03" included, leaves the lists as constructed and
+                // adds nothing to the document totals, even if the concept has tax rows.
                 oCon.Impuestos = new ImpuestosC(); //objeto impConcepto
 
                 switch (objImp)
@@ -311,6 +233,7 @@
                             oTra.TipoFactor = x.TipoFactor;
                             oTra.Impuesto = x.ClaveImpuesto;
                             oCon.Impuestos.Traslados.Add(oTra);
+                            oImpDoc.SumarTraslado(x);
                         }
                         //RETENCIONES
                         DataTable dtConCfdiRetD2 = oSpe.LeerConceptosCfdiRetencionesDistintos(IdTemp);
@@ -325,6 +248,7 @@
                             oRet.TipoFactor = y.TipoFactor;
                             oRet.Impuesto = y.ClaveImpuesto;
                             oCon.Impuestos.Retenciones.Add(oRet);
+                            oImpDoc.SumarRetencion(y);
                         }
                         break;
                 }
@@ -341,6 +265,20 @@
 
                 oComp.Conceptos.Concepto.Add(oCon);
             }
+
+            //TOTALES CON IMPUESTOS
+            // oImpDoc now holds the taxes written to the conceptos and no others. Example:
+            // subtotalVac 90, TrasladoTotal 14.40 and no retentions give Total 104.40.
+            claseTemporalv.IvaTotal = oImpDoc.TrasladoIVA;
+            claseTemporalv.IepsTotal = oImpDoc.TrasladoIEPS;
+            claseTemporalv.RetencionISR = oImpDoc.RetencionISR;
+            claseTemporalv.RetencionIVA = oImpDoc.RetencionIVA;
+            claseTemporalv.RetencionIEP = oImpDoc.RetencionIEP;
+            claseTemporalv.Total = subtotalVac + oImpDoc.TrasladoTotal - oImpDoc.RetencionTotal;
+            oComp.Total = claseTemporalv.Total;
+
+            //TABLA IMPUESTOS MOSTRAR
+            DataTable dtImp = oImpDoc.TablaImpuestos();
 
             // The document-level taxes are derived from the concept list just built, not from
             // dTras/dRet. A null result leaves oComp.Impuestos unset.
@@ -459,5 +397,95 @@
             // Left in the shared state for the caller to show once the method returns.
             claseTemporalv.RespuestaAlerta = aler;
         }
+
+        /// <summary>
+        /// Adds up the taxes of one document as they are written to its conceptos, both in total
+        /// and per rate key.
+        /// </summary>
+        private class claseImpuestosDocumento
+        {
+            private readonly Dictionary<string, claseCfdiztraslados> dTras;
+            private readonly Dictionary<string, claseCfdizretenciones> dRet;
+            // Keys that received at least one tax. An amount of zero cannot tell this, because a
+            // zero rate is a valid tax and keeps its row in the summary.
+            private readonly HashSet<string> trasUsados = new HashSet<string>();
+            private readonly HashSet<string> retUsados = new HashSet<string>();
+
+            // TrasladoTotal adds every transferred tax whatever its key, while IVA and IEPS are
+            // subsets of it. Example: a concept with IVA 16 and IEPS 8 gives TrasladoTotal 24,
+            // TrasladoIVA 16 and TrasladoIEPS 8. RetencionTotal works the same way.
+            public decimal TrasladoIVA { get; private set; }
+            public decimal TrasladoIEPS { get; private set; }
+            public decimal TrasladoTotal { get; private set; }
+            public decimal RetencionISR { get; private set; }
+            public decimal RetencionIVA { get; private set; }
+            public decimal RetencionIEP { get; private set; }
+            public decimal RetencionTotal { get; private set; }
+
+            public claseImpuestosDocumento(Dictionary<string, claseCfdiztraslados> traslados, Dictionary<string, claseCfdizretenciones> retenciones)
+            {
+                dTras = traslados;
+                dRet = retenciones;
+            }
+
+            public void SumarTraslado(claseCfdiztraslados x)
+            {
+                TrasladoTotal += x.Importe;
+                // Concepts with the same rate end up added together in the shared entry.
+                dTras[x.TasaFactorImpu].Basee += x.Basee;
+                dTras[x.TasaFactorImpu].Importe += x.Importe;
+                trasUsados.Add(x.TasaFactorImpu);
+                // Keys other than 002 and 003 count in TrasladoTotal but in neither named total.
+                switch (x.ClaveImpuesto)
+                {
+                    case "002":
+                        TrasladoIVA += x.Importe;
+                        break;
+                    case "003":
+                        TrasladoIEPS += x.Importe;
+                        break;
+                }
+            }
+
+            public void SumarRetencion(claseCfdizretenciones x)
+            {
+                RetencionTotal += x.Importe;
+                dRet[x.TasaFactorImpu].Basee += x.Basee;
+                dRet[x.TasaFactorImpu].Importe += x.Importe;
+                retUsados.Add(x.TasaFactorImpu);
+                switch (x.ClaveImpuesto)
+                {
+                    case "001":
+                        RetencionISR += x.Importe;
+                        break;
+                    case "002":
+                        RetencionIVA += x.Importe;
+                        break;
+                    case "003":
+                        RetencionIEP += x.Importe;
+                        break;
+                }
+            }
+
+            // Summary table for display and storage: one row per rate key in use, with the amount
+            // as text. Traslados come first, then retenciones.
+            public DataTable TablaImpuestos()
+            {
+                DataTable dtImp = new DataTable();
+                dtImp.Columns.Add("trar_importe", typeof(string));
+                dtImp.Columns.Add("trar_descripcion", typeof(string));
+                foreach (KeyValuePair<string, claseCfdiztraslados> t in dTras)
+                {
+                    if (trasUsados.Contains(t.Key))
+                        dtImp.Rows.Add(new object[] { t.Value.Importe.ToString(), t.Value.ImpuestoDescripcion });
+                }
+                foreach (KeyValuePair<string, claseCfdizretenciones> r in dRet)
+                {
+                    if (retUsados.Contains(r.Key))
+                        dtImp.Rows.Add(new object[] { r.Value.Importe.ToString(), r.Value.ImpuestoDescripcion });
+                }
+                return dtImp;
+            }
+        }
     }
 }
